The test of refused main city moves checks only where the city stands, once, after both attempts. A refused move that is still counted would pass, and a failure doesn't say which attempt caused it. Each refused move should be checked separately, including that it is not counted.

NoMoveTakesTheMainCityOntoAnotherCity confirms two moves in a row, one onto the other role's city and one onto a tile next to it. It then runs 20 frames and compares the main city's tile on the server and in API.Role. Position is all it looks at. The role also carries MigrateCount, which should go up only when a move really happens, and nothing here says that a refusal leaves it alone.

Say the main city stands on 100, 100 with a count of 3, and the other city on 120, 80, so the second attempt goes to 121, 78. If that attempt were refused but still counted, the present assertions would compare 100, 100 with 100, 100 and pass. With the count compared as well, 4 against 3 fails. Likewise, if the first attempt wrongly moved the city, today's failure would come only after the second attempt and would not tell the two apart. Checked per attempt, it stops at the call for 120, 80.

I could add a single count assertion at the end, but that would still blur the two attempts. Instead I put the whole expectation in one helper next to MoveTo: it notes the server tile, the client tile and the count, makes the move, runs the same 20 frames and compares all three. The second attempt then also starts only after the first has had its frames. That matters because MoveTo probably recognises its dialog just by the panel being present, and a panel left from the first attempt could satisfy that. I keep the server tile as plain numbers taken before the move, so the comparison doesn't depend on whether a WorldCity changes in place.

The count is read right before each attempt, so earlier moves by other tests don't matter as long as their updates have arrived; the creation of the other player in between probably gives them time. Both attempted tiles stay the same, and both position checks stay, now made twice. The profile tests use BranchCity and OpenMenu from this class, and neither needs to change.

@@ -256,6 +256,22 @@
             game.Click(Tips + "Sure");
         }
 
+        /// <summary>
+        /// The move of the main city to the tile, confirmed but refused: the server and the client
+        /// keep the main city where it stands, and the move is not counted.
+        /// </summary>
+        private void MoveRefused(int x, int y)
+        {
+            int[] stands = { MainCity().X, MainCity().Y };
+            IntVector2 before = API.Role.MainCityPos;
+            int moves = API.Role.MigrateCount;
+            MoveTo(x, y);
+            game.Frames(20);
+            Assert.Equal(stands, new[] { MainCity().X, MainCity().Y });
+            Assert.Equal(before, API.Role.MainCityPos);
+            Assert.Equal(moves, API.Role.MigrateCount);
+        }
+
         /// <summary>A city move sent as the city service sends it.</summary>
         private static void Send(CityConvertService.C2S_CONVERTCITY_MSG sub, params object[] values)
         {
@@ -331,14 +347,9 @@
                 other.Custom(ClientMsgDefine.CLIENT_CUSTOMMSG_CREATE_ROLE, born);
                 other.TakeCustom(ServerMsgDefine.SERVER_CUSTOMMSG_CREATE_ROLE);
                 ServerWorld.WorldCity occupied = game.Server.World.WorldCities().Find(c => c.Owner.Name == "MoveBeta");
-                ServerWorld.WorldCity city = MainCity();
-                IntVector2 before = API.Role.MainCityPos;
-
-                MoveTo(occupied.X, occupied.Y);
-                MoveTo(occupied.X + 1, occupied.Y - 2);
-                game.Frames(20);
-                Assert.Equal(new[] { city.X, city.Y }, new[] { MainCity().X, MainCity().Y });
-                Assert.Equal(before, API.Role.MainCityPos);
+
+                MoveRefused(occupied.X, occupied.Y);
+                MoveRefused(occupied.X + 1, occupied.Y - 2);
             }
         }
     }
